While the agent MSI downloads, the progress window wastes work on every tick. Each download event appends a boxed percentage to a list that only grows. The background worker wakes every 100 ms, parses the last entry back from text, and re-reports it even when it has not changed. Every one of those reports runs the UI handler, which also appends the label to the message list again. Progress should cost almost nothing when nothing has changed. The worker should react promptly when the percentage moves or the download ends. The download step must still advance the overall bar exactly once.

Today the download phase of worker_DoWork is a busy poll. client_DownloadProgressChanged appends every e.ProgressPercentage to the ArrayList downloadProgress. The download raises that event many times for each percent, so the list grows by hundreds or thousands of boxed integers for one MSI, and nothing ever reads all but the last entry. Meanwhile the worker loops on !downloadComplete. It takes downloadProgress[downloadProgress.Count - 1], turns it into a string, parses it back with int.Parse, and calls worker.ReportProgress with it. Then it sleeps 100 ms and does the same again.

The report is where the real cost sits. ReportProgress marshals to the UI thread, and worker_ProgressChanged sets a bar and a label. It also calls ErrorWindowUtil.AddErrorMsgs with the label text. A download that sits at 37 for two seconds therefore produces about twenty identical reports with the text "Downloading " plus the MSI name. Each one queues a dispatcher callback and pushes the same string again. Over a slow download that adds up to hundreds of UI round trips that change nothing.

The fix is to keep just the latest percentage and report only when it changes. I replace the ArrayList with a private volatile int, latestDownloadPercent. client_DownloadProgressChanged compares the incoming percentage with it and writes it only when it differs. The repeated events within one percent then cost one integer comparison, with no allocation, boxing or list growth. Nothing outside the class touches downloadProgress, so dropping it is safe, and the System.Collections import goes with it.

For the wake-up I add an AutoResetEvent that both client_ handlers signal. The progress handler signals only when the percentage actually changes. The completion handler signals right after it sets downloadComplete. The worker loop waits on the handle instead of calling Thread.Sleep(100), so it wakes as soon as there is something new. Most of the time it sleeps without waking at all.

I considered keeping the sleep and only suppressing unchanged reports. That would already spare the UI thread, but the worker would still wake ten times a second just to compare two integers. It would also lag up to 100 ms behind both progress and completion. A ManualResetEvent would need an explicit reset and brings a small window for losing a signal. An AutoResetEvent coalesces bursts by itself, so several quick changes produce one wake-up that reads the newest value.

I pass a 500 ms timeout to WaitOne as a safety net, not as a poll interval. The handshake itself is sound. The completion handler writes downloadComplete before calling Set. If Set happens before the worker reaches WaitOne, the auto-reset event stays signalled and WaitOne returns at once. The loop then re-reads the flag and exits. The timeout only covers something I cannot rule out from this class alone, such as the handlers being wired up late. I make downloadComplete volatile as well. It is written on the thread that raises the download events and read on the worker thread. Adding volatile to a public field leaves callers untouched.

The worker keeps a local lastReportedPercent, starting at 0 to match the initial ReportProgress(0, ...). Inside the loop it reads latestDownloadPercent once and reports it only if it differs from lastReportedPercent and isprogressAdded is still false. Before the download starts I reset latestDownloadPercent to 0. The handler then compares against a known starting value, which replaces the old trick of seeding the list with a 0.

One more thing changes at the same time. In the current loop a 100 from the download is re-reported every 100 ms until the UI thread handles the first one and sets isprogressAdded. If the dispatcher is slow, two such reports can be queued, and each 100 report adds 100.0 / (sysCount + downloadcount) to pbStatus. The check after the loop is also racy for the same reason. With change-only reporting the loop sends 100 at most once. The closing check becomes !isprogressAdded && lastReportedPercent != 100, so the worker relies on its own record of what it sent. The download step then advances the overall bar exactly once whichever way the download ends. I update the comments on isprogressAdded and on that check to say so.

Two examples show the difference. With three systems and a download running 0, 1, …, 100 over ten seconds, the present code sends about a hundred download reports. It could send two 100 reports, moving the overall bar to 50 instead of 25 before any copying starts. The new code sends at most the initial 0 plus one report per distinct percent, so at most 101 reports and usually fewer, because bursts coalesce. The bar moves exactly 25 for the download. Now take a download that fails at 40. The old loop reports 40 over and over until completion, then sends the closing 100. The new loop reports 40 once, wakes on the completion signal, exits, and sends the closing 100 once. After that, the signature check decides downloadSuccess as before.

Nothing else in the control flow moves. The signature check, the delete of the bulk install folder, and the per-system copy and install reports are all untouched. client_DownloadFileCompleted still sets downloadComplete before examining the result, and the comment there now says it also wakes the worker. The two handlers keep their names and signatures, so the places that subscribe them to the client's DownloadProgressChanged and DownloadFileCompleted events compile and behave as before. The header comment at the top of the class described the handlers as filling downloadProgress, so I correct it.

I do not dispose the wait handle in worker_Completed. If worker_DoWork throws during the download, a late completion event could still try to signal it. One handle per window left to the finalizer is a better trade than an ObjectDisposedException logged from a download callback.

A test should pin down a few things. Feed client_DownloadProgressChanged the same percentage many times and check that the worker sends one report for it. Confirm that a completion signalled while the worker is waiting ends the loop promptly, not after the timeout. Check that a sequence ending in 100 advances pbStatus by exactly one step. Check that a download failing below 100 still gets exactly one closing 100 report. Also check that the no-download path, where isMSIDownload is false, never touches the handle and behaves exactly as it does today.

@@ -3,12 +3,11 @@
  * download the agent MSI and check its signature, then copy it to and install it on each selected
  * system. Window_ContentRendered starts a BackgroundWorker whose worker_DoWork runs these steps
  * and reports (percent, label) pairs. worker_ProgressChanged applies those pairs to an overall bar
- * and a per-step bar. The two client_ handlers take download events, filling downloadProgress and
- * setting downloadComplete, which worker_DoWork polls. worker_Completed logs the outcome, closes
- * the window and shows a popup.
+ * and a per-step bar. The two client_ handlers take download events, keeping the latest percentage
+ * and setting downloadComplete, and signal worker_DoWork, which waits for them instead of polling.
+ * worker_Completed logs the outcome, closes the window and shows a popup.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -30,19 +29,25 @@
         public bool downloadSuccess = true;
         /// <summary>
         /// Set by client_DownloadFileCompleted whatever the download's result; worker_DoWork's
-        /// polling loop waits for it.
-        /// </summary>
-        public bool downloadComplete = false;
+        /// waiting loop ends on it. Volatile because it is written on the download's thread and
+        /// read on the worker thread.
+        /// </summary>
+        public volatile bool downloadComplete = false;
         /// <summary>
         /// Static, so it is shared across windows; it ends up holding the result of the last system
         /// that reached installation or the last error recorded.
         /// </summary>
         public static bool isSuccess = false;
         /// <summary>
-        /// Percentages appended by client_DownloadProgressChanged; worker_DoWork only ever reports
-        /// the last entry.
-        /// </summary>
-        private ArrayList downloadProgress = new ArrayList();
+        /// Newest percentage from client_DownloadProgressChanged; written on the download's thread
+        /// and read by worker_DoWork, hence volatile.
+        /// </summary>
+        private volatile int latestDownloadPercent = 0;
+        /// <summary>
+        /// Signalled by the client_ handlers when the percentage changes or the download ends, so
+        /// worker_DoWork sleeps until there is something new to report.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent downloadSignal = new System.Threading.AutoResetEvent(false);
         /// <summary>
         /// GWL_STYLE and WS_SYSMENU let Window_Loaded read the window style and clear the
         /// system-menu bit.
@@ -57,7 +62,9 @@
         public string InstallText { get; set; }
 	    /// <summary>
 	    /// Set once a 100 report has moved the overall bar; after that, worker_DoWork sends no more
-	    /// download reports and skips the closing 100 report for the download.
+	    /// download reports and skips the closing 100 report for the download. worker_DoWork also
+	    /// remembers whether it sent a 100 itself, since this flag is set only once the UI thread
+	    /// has handled that report.
 	    /// </summary>
 	    private bool isprogressAdded = false;
 	    /// <summary>
@@ -116,25 +123,30 @@
                     Utils.Util.UploadLogPrint("Downloading latest " + RemoteInstall.DEFAULT_AGENT_MSI);
                     downloadSuccess = false;
 	                downloadcount = 1;
-	                // Seeding a 0 gives the polling loop a value to report before the first
-	                // download progress event arrives.
-	                downloadProgress.Add(0);
+	                // The per-step bar starts at 0, matching the first report below.
+	                latestDownloadPercent = 0;
+	                int lastReportedPercent = 0;
                     RemoteInstall.DownloadMSI();
                     worker.ReportProgress(0, "Downloading " + RemoteInstall.DEFAULT_AGENT_MSI);
-                    // Polls every 100 ms and re-reports the latest percentage, so the per-step bar
-                    // follows the download until it completes.
+                    // Sleeps until a download handler signals a new percentage or the end of the
+                    // download, and reports only a percentage that differs from the last one sent,
+                    // so the UI thread gets one report per change. The timeout only guards against
+                    // a missed signal.
                     while (!downloadComplete)
                     {
-                        if (downloadProgress.Count > 0 && !isprogressAdded)
+                        downloadSignal.WaitOne(500);
+                        int percent = latestDownloadPercent;
+                        if (percent != lastReportedPercent && !isprogressAdded)
                         {
-                            worker.ReportProgress(int.Parse(downloadProgress[downloadProgress.Count - 1].ToString()), "Downloading " + RemoteInstall.DEFAULT_AGENT_MSI);
+                            lastReportedPercent = percent;
+                            worker.ReportProgress(percent, "Downloading " + RemoteInstall.DEFAULT_AGENT_MSI);
                         }
-                        System.Threading.Thread.Sleep(100);
                     }
 
 	                // Makes sure the download step still advances the overall bar when no 100
-	                // report reached the bar during the loop.
-	                if (!isprogressAdded)
+	                // report was sent during the loop; checking the worker's own last report avoids
+	                // a second 100 that the UI thread has not handled yet.
+	                if (!isprogressAdded && lastReportedPercent != 100)
 	                {
 		                worker.ReportProgress(100, "Downloading " + RemoteInstall.DEFAULT_AGENT_MSI);
 	                }
@@ -304,9 +316,14 @@
         {
             try
             {
-                // Appends each percentage rather than overwriting it; worker_DoWork reads only the
-                // newest entry.
-                downloadProgress.Add(e.ProgressPercentage);
+                // Keeps only the newest percentage and wakes worker_DoWork only when it changes;
+                // the many events raised within one percent cost just a comparison.
+                int percent = e.ProgressPercentage;
+                if (percent != latestDownloadPercent)
+                {
+                    latestDownloadPercent = percent;
+                    downloadSignal.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -318,9 +335,10 @@
         {
             try
             {
-                // Set before checking the result, so worker_DoWork's polling loop ends whether the
-                // download was cancelled, failed or succeeded.
+                // Set and signalled before checking the result, so worker_DoWork's waiting loop
+                // ends promptly whether the download was cancelled, failed or succeeded.
                 this.downloadComplete = true;
+                downloadSignal.Set();
                 if (e.Cancelled)
                 {
                     Utils.Util.LogPrint("Download has been canceled.");
